The About dialog repeats its left margin of 20 and content width of 300 on every row. The OK button's x position and the client width are derived from those numbers by hand. Changing the margin or width means updating several literals in step, and any missed one misaligns the layout. Both values should live in one place.

Today `InitializeComponent` places `lblProduct`, `lblVersion` and `llbChangeLog` with the same pattern each time: `Location = new Point(20, top)` and `Size = new Size(300, height)`, differing only in `top` and `height`. Two other literals silently depend on the same pair of numbers. `cmdOK.Location` uses 245, which is 20 + 300 − 75, so the button's right edge lines up with the labels. `ClientSize` uses 340, which is 300 plus 20 on each side. Nothing in the code states these relationships. Widening the text column to 320 would leave the OK button short of the column's edge and the window too narrow, unless someone spots and recomputes both derived values.

I want the margin and width named once, as two constants, with a small helper that puts a control into that column at a given top and height. The three label rows then become one call each. The button position and client size are written as expressions over the same constants. I considered a loop over an array of rows, but the rows are mixed with font, text and event wiring. A per-control call keeps the designer-like reading order intact, while a loop would scatter it.

The helper sets only `Location` and `Size`, exactly as the replaced lines did. Fonts, texts and the `LinkClicked` wiring stay where they are, and so does the order in which controls are added. `cmdOK` keeps its own 75-wide size, so it goes through an explicit expression rather than the helper. The public surface does not change. `new Code.FAbout()` and lookups through `Application.OpenForms` see the same form. A layout test could assert that the OK button's right edge equals the labels' right edge and that the client width leaves the same margin on both sides.

With today's values, `lblVersion` still lands at (20, 52) with size 300×20. The OK button's x is 20 + 300 − 75 = 245, as before. The client width is 300 + 2 × 20 = 340, as before. If the margin later becomes 24, the labels move to x 24, the button to 249 and the window to 348, all from one edit.

@@ -27,6 +27,17 @@
             lblVersion.Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version;
         }
 
+        // Left edge and width shared by every row of the dialog, so the text column, the
+        // right-aligned OK button and the window width stay lined up when either changes.
+        private const int ContentLeft = 20;
+        private const int ContentWidth = 300;
+
+        private void placeInColumn(Control control, int top, int height)
+        {
+            control.Location = new Point(ContentLeft, top);
+            control.Size = new Size(ContentWidth, height);
+        }
+
         private void InitializeComponent()
         {
             this.lblProduct = new Label();
@@ -35,21 +46,18 @@
             this.cmdOK = new Button();
             this.SuspendLayout();
             this.lblProduct.Font = new Font(FontFamily.GenericSansSerif, 12F, FontStyle.Bold);
-            this.lblProduct.Location = new Point(20, 20);
-            this.lblProduct.Size = new Size(300, 24);
+            this.placeInColumn(this.lblProduct, 20, 24);
             this.lblProduct.Text = "Northwind Remote Desktop Client";
-            this.lblVersion.Location = new Point(20, 52);
-            this.lblVersion.Size = new Size(300, 20);
-            this.llbChangeLog.Location = new Point(20, 80);
-            this.llbChangeLog.Size = new Size(300, 20);
+            this.placeInColumn(this.lblVersion, 52, 20);
+            this.placeInColumn(this.llbChangeLog, 80, 20);
             this.llbChangeLog.Text = "Show change log";
             this.llbChangeLog.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llbChangeLog_LinkClicked);
             this.cmdOK.DialogResult = DialogResult.OK;
-            this.cmdOK.Location = new Point(245, 110);
+            this.cmdOK.Location = new Point(ContentLeft + ContentWidth - 75, 110);
             this.cmdOK.Size = new Size(75, 25);
             this.cmdOK.Text = "OK";
             this.AcceptButton = this.cmdOK;
-            this.ClientSize = new Size(340, 150);
+            this.ClientSize = new Size(ContentWidth + 2 * ContentLeft, 150);
             this.Controls.Add(this.lblProduct);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.llbChangeLog);
